The group property editor opened for a directory ignores the stored view settings, while the editor opened without a directory is given them, so the same kind of window can come up differently depending on how it was called. Neither editor window is released after it closes, so each opening leaves a form and its controls waiting for the finalizer.

Make every group property editor open with the stored view settings, falling back to the defaults, and free its window once closed. Signatures, return values, the savable choice and the settings broadcast must stay as they are.

There are two public overloads of ShowGroupPropertyEditor, and each carries its own copy of the same sequence: look at the setup window, clear its modified state when applyChanges is set, build a form, translate it, show it modally, broadcast group settings if needed and return PropsChanged. The copies have drifted apart. The one that takes savable fetches view settings and hands them to the form, while the one that takes a directory never touches them, and its own comment says so.

The second weakness is shared by both. ShowDialog in Windows Forms does not dispose a form when the user closes it; it only hides it, so that the caller can still read results from it. Here the caller reads PropsChanged and then simply drops the reference. The window handle and everything the form holds stay alive until the finalizer gets to them, which matters for an editor somebody may open many times in one session.

I could patch each overload separately: copy the settings lookup into the directory one and wrap both dialogs in a using statement. That would work, but it makes the duplicated part longer, and the duplication is what let the two drift in the first place. I prefer one private routine that owns the whole life of the dialog, with the overloads deciding only which form gets built.

The forms differ in their constructors. The savable path needs SavableGroupEditingPropertiesForm or GroupEditingPropertiesForm with four arguments, and the directory path needs GroupEditingPropertiesForm with five. So the shared routine, ShowEditorDialog, takes a Func that creates the form. The alternative is to pass a finished form in, but then construction would happen before the setup window is marked unmodified and before the view settings are read. Today both of those come first in the savable overload, and a constructor could conceivably look at that state, so I keep the order by deferring creation.

The existing conditional expression already relies on the savable form being convertible to the plain one, since its result goes into a single variable. A Func returning GroupEditingPropertiesForm asks for nothing more than that. ViewSettings is likewise already assigned on both form types through object initialisers, so setting it after construction uses the same member at practically the same moment, before translation and before the dialog appears.

The settings lookup moves into a small method, GetEditorViewSettings, which keeps the request exactly as it is: SettingsType.View, ElementType.Object, Guid.Empty and InheritType.OwnSettings. The fallback keeps its meaning too. If the lookup returns null, an empty array, or an array whose first entry is not a ViewSettings, the editor gets a fresh ViewSettings. With the lookup separate, the dialog routine reads as a plain sequence of steps.

Take a call through the directory overload with applyChanges false, no setup window open, and one stored ViewSettings object as the first entry of the lookup. At present the form is built with the directory and shown without its ViewSettings ever being assigned here, so the stored object plays no part in this method. With the new lines the same form is built with the same directory, receives that stored object, and is then translated and shown. If the user changes something, PropsChanged is true, FireSetSettings runs with SettingsType.Group, and the method returns true, just as it does today.

Now take the savable overload with savable true and applyChanges true while an ElementsForm is the setup window. Today propsModified(false) is called, a SavableGroupEditingPropertiesForm is shown, the broadcast is skipped because elementsForm is not null, and PropsChanged comes back. All of that holds in the new routine; the only difference is that the form is disposed on the way out. The elementsForm variable is still captured before the dialog opens, so a setup window that opens or closes meanwhile does not alter the decision.

PropsChanged must be read before disposal, because I do not want to depend on how the form behaves afterwards. Inside the using block the return expression is evaluated first and Dispose runs afterwards, so the value is safe. I also leave the broadcast inside the block. Any handler then runs while the form still exists, as it does now, and an exception from the dialog or from a handler still releases the window before it propagates to the caller.

One thing deserves a check when this is tried out. The form may write to the ViewSettings object it is given, for example if it remembers layout changes; in that case the directory editor would start doing so as well. That is probably what a user expects, since the plain editor already gets the same object under the same conditions, but it is worth confirming that the five-argument constructor does not set up a view of its own that this assignment would override.

Nothing changes for callers at compile time. Both public signatures keep their parameter names and order, and the new methods are private. The file's opening comment describes what happens after an editor closes, so it should also state that every editor gets the stored view settings and is disposed. The remark in the directory overload about setting no view settings becomes false and goes away with the code it describes.

A test would need a replaceable form or a UI harness, since the dialog is modal. What it should pin down is that the directory editor's ViewSettings is the stored object when there is one and a default instance when the lookup yields null or an empty array. Beyond that, it should check that the form reports IsDisposed after either overload returns, and that the broadcast happens once when PropsChanged is true with no ElementsForm open, and not at all when one is open or nothing changed.

@@ -2,8 +2,9 @@
  * Adds the UI side of the properties registry provider: it routes property-change notices, reports
  * per-module errors and opens modal group property editors. A change for the element type already
  * selected in the open setup window only flags that window; any other change raises a set-props
- * notice on the main window's thread. After an editor dialog closes with changes and no
- * ElementsForm is open, the group settings are pushed back through the shell provider.
+ * notice on the main window's thread. Every group property editor opens with the stored view
+ * settings and is disposed once it closes. If it closes with changes and no ElementsForm is open,
+ * the group settings are pushed back through the shell provider.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,18 @@
 		#endregion Конструкторы
 
 		#region Методы
+		// Reads the stored view settings that every group property editor opens with.
+		private ViewSettings GetEditorViewSettings()
+		{
+			IAutoGRAPHSettings[] settings = AppState.AppSettings.propertiesRegistryModule.ShellProvider.GetMySettings(SettingsType.View, ElementType.Object, Guid.Empty, InheritType.OwnSettings);
+			// Falls back to default view settings when the lookup returns null, an empty array, or
+			// a first entry that is not ViewSettings.
+			var viewSettings = settings != null && settings.Length >= 1 ? settings[0] as ViewSettings : null;
+			if (viewSettings == null)
+				viewSettings = new ViewSettings();
+			return viewSettings;
+		}
+
 		protected override void CheckSetupForm(ElementType element)
 		{
 			// Flags the setup window only when it shows this same element type; a null window or
@@ -72,42 +85,48 @@
 
 		public bool ShowGroupPropertyEditor(ElementType element, Guid guid, RegistryProperty property, bool applyChanges, bool savable)
 		{
+			return ShowEditorDialog(element, applyChanges, delegate
+			{
+				return savable
+					? new SavableGroupEditingPropertiesForm(Shell, element, guid, property)
+					: new GroupEditingPropertiesForm(Shell, element, guid, property);
+			});
+		}
+
+		// Runs one modal group property editor from start to finish. The form comes from createForm
+		// so that it is built only after the setup window is marked and the view settings are read.
+		private bool ShowEditorDialog(ElementType element, bool applyChanges, Func<GroupEditingPropertiesForm> createForm)
+		{
 			var elementsForm = AppState.CustomSetupWindow as ElementsForm;
 		    // Marks the ElementsForm as unmodified before the dialog opens, but only when
 		    // applyChanges is set.
 		    if (elementsForm != null && applyChanges)
 		        AppState.CustomSetupWindow.propsModified(false);
 
-            IAutoGRAPHSettings[] settings = AppState.AppSettings.propertiesRegistryModule.ShellProvider.GetMySettings(SettingsType.View, ElementType.Object, Guid.Empty, InheritType.OwnSettings);
-			// Falls back to default view settings when the lookup returns null, an empty array, or
-			// a first entry that is not ViewSettings.
-			var viewSettings = settings != null && settings.Length >= 1 ? settings[0] as ViewSettings : null;
-			if (viewSettings == null)
-				viewSettings = new ViewSettings();
-			var propForm = savable == false ? new GroupEditingPropertiesForm(Shell, element, guid, property) {ViewSettings = viewSettings} : new SavableGroupEditingPropertiesForm(Shell, element, guid, property) {ViewSettings = viewSettings};
-			TranslateExtendersUi.TranslateForm(propForm);
-			propForm.ShowDialog();
-			// Group settings are broadcast here only when no ElementsForm is the setup window.
-			if (elementsForm == null && propForm.PropsChanged == true)
-				Shell.settings.propertiesRegistryModule.ShellProvider.FireSetSettings(SettingsType.Group, element,
-					Shell.settings.propertiesRegistryModule.CommonSettings, Shell.settings.propertiesRegistryModule.IndividualSettings);
-			return propForm.PropsChanged;
+			var viewSettings = GetEditorViewSettings();
+			// A form shown with ShowDialog is only hidden when it closes, so it is disposed here,
+			// after PropsChanged has been read.
+			using (var propForm = createForm())
+			{
+				propForm.ViewSettings = viewSettings;
+				TranslateExtendersUi.TranslateForm(propForm);
+				propForm.ShowDialog();
+				// Group settings are broadcast here only when no ElementsForm is the setup window.
+				if (elementsForm == null && propForm.PropsChanged == true)
+					Shell.settings.propertiesRegistryModule.ShellProvider.FireSetSettings(SettingsType.Group, element,
+						Shell.settings.propertiesRegistryModule.CommonSettings, Shell.settings.propertiesRegistryModule.IndividualSettings);
+				return propForm.PropsChanged;
+			}
 		}
 
 		public bool ShowGroupPropertyEditor(ElementType element, Guid guid, RegistryProperty property, string directory, bool applyChanges)
 		{
-			var elementsForm = AppState.CustomSetupWindow as ElementsForm;
-		    if (elementsForm != null && applyChanges)
-		        AppState.CustomSetupWindow.propsModified(false);
-			// Unlike the overload above, this one always uses the non-savable form, passes the
-			// directory and sets no view settings.
-			var propForm = new GroupEditingPropertiesForm(Shell, element, guid, property, directory);
-			TranslateExtendersUi.TranslateForm(propForm);
-			propForm.ShowDialog();
-			if (elementsForm == null && propForm.PropsChanged == true)
-				Shell.settings.propertiesRegistryModule.ShellProvider.FireSetSettings(SettingsType.Group, element, Shell.settings.propertiesRegistryModule.CommonSettings,
-					Shell.settings.propertiesRegistryModule.IndividualSettings);
-			return propForm.PropsChanged;
+			// Unlike the savable overload, this one always uses the non-savable form and passes
+			// the directory.
+			return ShowEditorDialog(element, applyChanges, delegate
+			{
+				return new GroupEditingPropertiesForm(Shell, element, guid, property, directory);
+			});
 		}
 		#endregion Методы
 	}
